When the X tap grid moves between rows, the code that decides which text boxes are active is spread over every branch of the shift. The middle row's boxes are listed twice, and the second-winding resistance box is chosen five separate times. When the grid scrolls at an edge, that box comes from a fixed row, whatever row the other X targets point at.

Please make each row's boxes defined once, and make the second-winding box always sit in the same row as the active X resistance boxes. Normal stepping and scrolling must behave as today.

vShift_tap_data_X does two jobs that have become tangled. It decides which grid row the shared m_txt* references point at, and it decides which resistance box, if any, belongs to a second winding measured at the same time. Both decisions are written out in full inside the branches for each direction and each row, so the method is mostly lists of assignments, with the actual stepping logic hidden between them.

The row lists come first. Stepping forward from row 1 assigns ten references to the _1 boxes, and stepping forward from row 2 assigns the same ten to the _2 boxes. Stepping backward onto row 2 repeats the _1 list exactly, and stepping backward onto the top row assigns the unsuffixed boxes. That makes four lists for three rows. If a column is ever added to the grid, or a box is swapped, the middle row has to be corrected in two places, and forgetting one gives a grid that works in one direction only.

The second-winding choice is worse. The test on m_b2WindingsAtOnce and m_b2XWindings, followed by the three-way choice on m_iTestPartWinding2X, appears five times: once for each forward step, once in the forward scroll, once for the step back onto the middle row, and once for the top row in the backward direction. Only the suffix of the box names changes between the copies. In the four branches that assign the targets, the result is simply m_txtRx, m_txtRx1 or m_txtRx2 under another name, because those references have just been pointed at the same boxes.

The scroll cases are where the duplication is more than untidy. The forward scroll takes the second-winding box from the _2 boxes by name, while the refill call that follows works through the m_txt* targets. The backward direction does the same with the unsuffixed boxes after a downward scroll. The two agree only as long as the targets already point at the edge row. Nothing in the selection itself ties them together; it relies on the row counter and the references having been kept in step.

So I want two things: one place that knows which boxes make up a row, and one place that picks the second-winding box from whatever row is active. The first becomes a small private method, vTarget_X_row, which takes a row number using the same numbering as m_iRow: 1 for the unsuffixed boxes, 2 for _1 and 3 for _2. The second becomes a single block placed after both direction branches, just before the active X box is handled.

The calls follow from the row the cursor is moving to. Forward from 1 targets row 2 and forward from 2 targets row 3. Backward, the counter has already been decremented at that point, so a value of 2 targets row 2, and the step that is not a first-row scroll targets row 1. I pass literal numbers and not m_iRow plus or minus something, because the forward branch runs before the counter advances and the backward branch after it, and a reader should not have to work that difference out.

The obvious alternative is to have the scroll branches also call vTarget_X_row with the edge row, which would force the targets into agreement with the fixed boxes. I decide against it. The forward scroll is the plain else of the tests for rows 1 and 2, so it also catches any other counter value, and reassigning the targets there could send the refill to a different row than today. Deriving the second-winding box from the current targets gives the agreement I want without moving where the refill lands.

Another option would be a helper that receives three boxes and returns the right one. It would shorten each copy but leave five calls, each still naming a row by hand, so the chance of naming the wrong row would remain. Reading the box from m_txtRx, m_txtRx1 and m_txtRx2 removes that choice altogether, and it needs no parameter types for the controls.

Take a forward step with m_iRow at 1, both winding flags true and m_iTestPartWinding2X at 2. Today the branch sets m_txtRx1 to txtRx1_1 and then sets m_txtRxWinding2 to txtRx1_1 by name. Afterwards vTarget_X_row(2) sets m_txtRx1 to txtRx1_1, and the common block copies that reference, so m_txtRxWinding2 is again txtRx1_1. With m_iTestPartWinding2X at 0, none of the three comparisons matches either way and the reference stays null.

Now take a forward scroll with m_iRow at 3 and m_iTestPartWinding2X at 3. Today the box is txtRx2_2. With the targets on the _2 row, m_txtRx2 is also txtRx2_2, so the result is the same. If the targets had somehow been left on the _1 row, today's code would still pick txtRx2_2 while the refill went to the _1 boxes. With the common block the second-winding box is txtRx2_1, in the same row as the refilled boxes. That is the only difference in outcome, and it appears only when the counter and the targets disagree.

Timing needs a check, because in the forward scroll the second-winding box is chosen before vPopulate_row_shifted_in_X runs, and now it will be chosen after. That method is described as writing to the current m_txt* targets, and it fills tap number, description, current and resistances through those. It does not need m_txtRxWinding2, so choosing the box later is harmless. In the backward direction the choice already comes after the refill.

The reset of m_txtRxWinding2 to null at the top of the method has to stay. The common block assigns it only when both flags are set and the part number is 1, 2 or 3, so without the reset a box from an earlier call could survive into a single-winding step. The comment on that reset says a branch below assigns the box, which stops being true, so it has to be reworded to point at the selection after the branches. The two comments in the scroll and top-row branches that explain where the box comes from go away with the code they describe.

Nothing changes for the caller. It passes ettd and bClearFields to vShift_tap_data_X, and the signature stays as it is. The new method is private and touches neither the counter nor any text; it only reassigns references. I do assume that m_txtRx and its two siblings have a type that can be assigned to m_txtRxWinding2. The same txtRx boxes are assigned to both today, so this is probably so, and the compiler will confirm it.

A check of this should walk the grid forward three times from row 1 and then backward three times, once for each m_iTestPartWinding2X value from 1 to 3, and confirm that m_txtRxWinding2 is the same object as the matching m_txtRx, m_txtRx1 or m_txtRx2 after each call. It should confirm that the ten targets are the _1 boxes whether row 2 is reached from above or below. With either winding flag false, the second-winding reference should be null after every step, including one that follows a step where it was set.

@@ -28,8 +28,9 @@
         private void vShift_tap_data_X(frmExtTest.eTapTestDir ettd, bool bClearFields)
         {
 
-            // Reset first so a second-winding box is kept only when a branch below assigns one;
-            // the null check near the end skips all winding-2 handling otherwise.
+            // Reset first so a second-winding box is kept only when the selection after the
+            // branches assigns one; the null check near the end skips all winding-2 handling
+            // otherwise.
             m_txtRxWinding2 = null;
 
             // don't shift the x values if we are at the last row, instead, shift in the data
@@ -41,53 +42,11 @@
                 // copied.
                 if (m_iRow == 1)
                 {
-                    m_txtXNum = txtXNum_1;
-                    m_txtXTap = txtXTap_1;
-                    m_txtXI = txtXI_1;
-                    m_txtRx = txtRx_1;
-                    m_txtRx1 = txtRx1_1;
-                    m_txtRx2 = txtRx2_1;
-                    m_txtRxStability = txtRxStability_1;
-
-                    m_txtXBreakB4Make = txtXBreakB4Make_1;
-                    m_txtX1BreakB4Make = txtX1BreakB4Make_1;
-                    m_txtX2BreakB4Make = txtX2BreakB4Make_1;
-
-                    // The second-winding box is chosen by m_iTestPartWinding2X within the same
-                    // row; any value other than 1, 2 or 3 leaves it null.
-                    if (m_b2WindingsAtOnce && m_b2XWindings)
-                    {
-                        if (m_iTestPartWinding2X == 1)
-                            m_txtRxWinding2 = txtRx_1;
-                        else if (m_iTestPartWinding2X == 2)
-                            m_txtRxWinding2 = txtRx1_1;
-                        else if (m_iTestPartWinding2X == 3)
-                            m_txtRxWinding2 = txtRx2_1;
-                    }
+                    vTarget_X_row(2);
                 }
                 else if (m_iRow == 2)
                 {
-                    m_txtXNum = txtXNum_2;
-                    m_txtXTap = txtXTap_2;
-                    m_txtXI = txtXI_2;
-                    m_txtRx = txtRx_2;
-                    m_txtRx1 = txtRx1_2;
-                    m_txtRx2 = txtRx2_2;
-                    m_txtRxStability = txtRxStability_2;
-
-                    m_txtXBreakB4Make = txtXBreakB4Make_2;
-                    m_txtX1BreakB4Make = txtX1BreakB4Make_2;
-                    m_txtX2BreakB4Make = txtX2BreakB4Make_2;
-
-                    if (m_b2WindingsAtOnce && m_b2XWindings)
-                    {
-                        if (m_iTestPartWinding2X == 1)
-                            m_txtRxWinding2 = txtRx_2;
-                        else if (m_iTestPartWinding2X == 2)
-                            m_txtRxWinding2 = txtRx1_2;
-                        else if (m_iTestPartWinding2X == 3)
-                            m_txtRxWinding2 = txtRx2_2;
-                    }
+                    vTarget_X_row(3);
                 }
                 else
                 {
@@ -162,18 +121,6 @@
                         SetColorProp(m_OrgTextBackColor, eControlProp.FP_BACKCOLOR, txtX2BreakB4Make_2);
                     }
 
-                    // The second-winding box is taken from row 2, the row being refilled.
-                    if (m_b2WindingsAtOnce && m_b2XWindings)
-                    {
-                        if (m_iTestPartWinding2X == 1)
-                            m_txtRxWinding2 = txtRx_2;
-                        else if (m_iTestPartWinding2X == 2)
-                            m_txtRxWinding2 = txtRx1_2;
-                        else if (m_iTestPartWinding2X == 3)
-                            m_txtRxWinding2 = txtRx2_2;
-                    }
-
-
                     // m_bNextPrev chooses whether the current tap index or the next one supplies
                     // the stored data for the freed row.
                     int iShiftedTapIndex;
@@ -212,27 +159,7 @@
                 // _1 boxes.
                 if (m_iRow == 2)
                 {
-                    m_txtXNum = txtXNum_1;
-                    m_txtXTap = txtXTap_1;
-                    m_txtXI = txtXI_1;
-                    m_txtRx = txtRx_1;
-                    m_txtRx1 = txtRx1_1;
-                    m_txtRx2 = txtRx2_1;
-                    m_txtRxStability = txtRxStability_1;
-
-                    m_txtXBreakB4Make = txtXBreakB4Make_1;
-                    m_txtX1BreakB4Make = txtX1BreakB4Make_1;
-                    m_txtX2BreakB4Make = txtX2BreakB4Make_1;
-
-                    if (m_b2WindingsAtOnce && m_b2XWindings)
-                    {
-                        if (m_iTestPartWinding2X == 1)
-                            m_txtRxWinding2 = txtRx_1;
-                        else if (m_iTestPartWinding2X == 2)
-                            m_txtRxWinding2 = txtRx1_1;
-                        else if (m_iTestPartWinding2X == 3)
-                            m_txtRxWinding2 = txtRx2_1;
-                    }
+                    vTarget_X_row(2);
                 }
                 else
                 {
@@ -240,16 +167,7 @@
                     // text is copied.
                     if (!bFirstRow)
                     {
-                        m_txtXNum = txtXNum;
-                        m_txtXTap = txtXTap;
-                        m_txtXI = txtXI;
-                        m_txtRx = txtRx;
-                        m_txtRx1 = txtRx1;
-                        m_txtRx2 = txtRx2;
-                        m_txtRxStability = txtRxStability;
-                        m_txtXBreakB4Make = txtXBreakB4Make;
-                        m_txtX1BreakB4Make = txtX1BreakB4Make;
-                        m_txtX2BreakB4Make = txtX2BreakB4Make;
+                        vTarget_X_row(1);
                     }
                     else
                     {
@@ -331,19 +249,19 @@
                             iShiftedTapIndex = m_iNextTapIndex;
                         vPopulate_row_shifted_in_X(iShiftedTapIndex);
                     }
-
-                    // In both sub-cases of this branch the second-winding box comes from the
-                    // unsuffixed row.
-                    if (m_b2WindingsAtOnce && m_b2XWindings)
-                    {
-                        if (m_iTestPartWinding2X == 1)
-                            m_txtRxWinding2 = txtRx;
-                        else if (m_iTestPartWinding2X == 2)
-                            m_txtRxWinding2 = txtRx1;
-                        else if (m_iTestPartWinding2X == 3)
-                            m_txtRxWinding2 = txtRx2;
-                    }
-                }
+                }
+            }
+
+            // The second-winding box always sits in the row the X targets point at.
+            // m_iTestPartWinding2X picks the column; any value other than 1, 2 or 3 leaves it null.
+            if (m_b2WindingsAtOnce && m_b2XWindings)
+            {
+                if (m_iTestPartWinding2X == 1)
+                    m_txtRxWinding2 = m_txtRx;
+                else if (m_iTestPartWinding2X == 2)
+                    m_txtRxWinding2 = m_txtRx1;
+                else if (m_iTestPartWinding2X == 3)
+                    m_txtRxWinding2 = m_txtRx2;
             }
 
             // With the targets set, m_iTestPartX selects the active X resistance box, and any
@@ -401,6 +319,54 @@
                 SetProp(true, 0, eControlProp.FP_BACKCOLOR, txtRh1);
             else if (m_iTestPartWinding2H == 3)
                 SetProp(true, 0, eControlProp.FP_BACKCOLOR, txtRh2);
+        }
+
+        /// <summary>
+        /// Points the m_txt* X targets at the boxes of one grid row, numbered as m_iRow is: 1 is the
+        /// unsuffixed row, 2 the _1 row and any other value the _2 row. Only the references change;
+        /// m_iRow, the box texts and m_txtRxWinding2 are left alone.
+        /// </summary>
+        private void vTarget_X_row(int iRow)
+        {
+            if (iRow == 1)
+            {
+                m_txtXNum = txtXNum;
+                m_txtXTap = txtXTap;
+                m_txtXI = txtXI;
+                m_txtRx = txtRx;
+                m_txtRx1 = txtRx1;
+                m_txtRx2 = txtRx2;
+                m_txtRxStability = txtRxStability;
+                m_txtXBreakB4Make = txtXBreakB4Make;
+                m_txtX1BreakB4Make = txtX1BreakB4Make;
+                m_txtX2BreakB4Make = txtX2BreakB4Make;
+            }
+            else if (iRow == 2)
+            {
+                m_txtXNum = txtXNum_1;
+                m_txtXTap = txtXTap_1;
+                m_txtXI = txtXI_1;
+                m_txtRx = txtRx_1;
+                m_txtRx1 = txtRx1_1;
+                m_txtRx2 = txtRx2_1;
+                m_txtRxStability = txtRxStability_1;
+                m_txtXBreakB4Make = txtXBreakB4Make_1;
+                m_txtX1BreakB4Make = txtX1BreakB4Make_1;
+                m_txtX2BreakB4Make = txtX2BreakB4Make_1;
+            }
+            else
+            {
+                m_txtXNum = txtXNum_2;
+                m_txtXTap = txtXTap_2;
+                m_txtXI = txtXI_2;
+                m_txtRx = txtRx_2;
+                m_txtRx1 = txtRx1_2;
+                m_txtRx2 = txtRx2_2;
+                m_txtRxStability = txtRxStability_2;
+                m_txtXBreakB4Make = txtXBreakB4Make_2;
+                m_txtX1BreakB4Make = txtX1BreakB4Make_2;
+                m_txtX2BreakB4Make = txtX2BreakB4Make_2;
+            }
         }
 
         /// <summary>
